The constructor that reads a monster battle log entry mixes plain copying of server fields with two decisions: which skill the entry used, and where its playback starts. The skill search sits in the middle as a loop nested four levels deep, and the rules behind both decisions are explained only in the constructor's summary, away from the code that applies them. Make the constructor read as a straight list of what it takes from the log, with each decision separate and documented on its own. Every entry must still give the same skill, starting state and numbers as today.

The constructor mostly copies values: weplv and islegend come straight off the log node, and so do useratk and monatk. Between those pairs sits a different kind of work. It reads skillidx, walks WeaponInfo.spirit when the index is above 0, and sets Skill from inside a condition that is itself inside a loop inside another condition. Then it picks WarDirectState from whether Skill ended up null. Someone checking which fields are read has to step over a search to get from one group of assignments to the next.

The summary shows the same mixture. One paragraph lists the field names, says how the skill is found, and says where an entry with or without a skill starts. The last two are rules about the entry, not about the log format, and they sit well above the lines that carry them out. I want each rule beside its own code, so I move the search into a private static FindSkill and the choice of state into a private static FirstState. The constructor then needs one line for each.

The search has a detail that is easy to lose. The loop does not stop at a match, so if two spirits carry the same uniq_idx, the later one overwrites the earlier. Returning from inside the loop would be shorter, but it would hand back the first match instead. I cannot tell from this code whether duplicates ever occur, and whether two such skills would be identical still has to be checked. A refactor should not depend on that, so FindSkill keeps a found variable, runs through all the spirits, and says in its summary that the last one counts.

The guard on the index has to stay ahead of the weapon access. Today an entry with skillidx 0 never touches WeaponInfo.spirit, so it does not care whether the weapon was resolved. FindSkill returns null for skillidx <= 0 before it looks at weapon, which is the exact complement of the present skillidx > 0 test. With a positive index and a missing weapon, the access to spirit still fails as it does now. I leave that alone, because hiding it would be a change of behaviour and not a tidying.

Take an entry with skillidx 7 on a weapon whose spirits are a null slot, one with skill 3 and one with skill 7. The present loop skips the null slot, passes over 3 and sets Skill to the third spirit's skill, so the state becomes ActEyeFlash_Play. FindSkill skips the null slot through its continue, passes over 3, stores the same skill in found and returns it, and FirstState answers ActEyeFlash_Play. With skillidx 0, both versions leave Skill null and start at ActCheckBnouseWeapon. An index of 9 on that same weapon also ends with null and ActCheckBnouseWeapon.

I considered a LINQ query with LastOrDefault for the search. It would need another using, and it would rest on spirit being a generic sequence, whereas the foreach already works with whatever type it is. I also thought of putting the lookup on the weapon class, but that widens the work beyond this entry and nothing here calls for it. Passing the weapon and the index in as parameters keeps FindSkill free of any dependence on the order in which the constructor fills its fields.

Callers should notice nothing. MonBattleSceneData builds entries through the same one-argument constructor, and MonBattleManager reads Skill.name and assigns WarDirectState as playback moves on, so both must remain public, and WarDirectState writable. FirstState only supplies the initial value. The constructor's summary keeps the list of log names and points to the two helpers for the rest.

A test should pin a positive index that matches, one that matches nothing, and 0, checking both Skill and WarDirectState each time. It should also cover a null spirit, a spirit without a skill, and two spirits sharing an index, where the later one must win. That last case is the one a future simplification would most likely break.

@@ -32,9 +32,8 @@
 
     /// <summary>
     /// Reads one "loglist" entry: attacker (0 player, 1 monster), wepidx, weplv, islegend, skillidx
-    /// (0 for none) and the numbers under their own names. The skill is the one on the weapon's
-    /// spirits with that index. An entry with a skill starts at the eye flash; any other starts at
-    /// the weak-point check.
+    /// (0 for none) and the numbers under their own names. FindSkill turns skillidx into the skill,
+    /// and FirstState decides where the playback of the entry starts.
     /// </summary>
     public MonBattleLog(JSONNode log)
     {
@@ -43,18 +42,8 @@
         weplv = log["weplv"].AsInt;
         islegend = log["islegend"].AsBool;
 
-        int skillidx = log["skillidx"].AsInt;
-        if (skillidx > 0)
-        {
-            foreach (WepSpirit spirit in WeaponInfo.spirit)
-            {
-                if (spirit != null && spirit.Skill != null && spirit.Skill.uniq_idx == skillidx)
-                {
-                    Skill = spirit.Skill;
-                }
-            }
-        }
-        WarDirectState = Skill != null ? WarDirectState.ActEyeFlash_Play : WarDirectState.ActCheckBnouseWeapon;
+        Skill = FindSkill(WeaponInfo, log["skillidx"].AsInt);
+        WarDirectState = FirstState(Skill);
 
         useratk = log["useratk"].AsInt;
         monatk = log["monatk"].AsInt;
@@ -69,4 +58,38 @@
         enduserhp = log["enduserhp"].AsInt;
         endmonhp = log["endmonhp"].AsInt;
     }
+
+    /// <summary>
+    /// The skill with the given index on the weapon's spirits, or null when the index is 0 or no
+    /// spirit carries it. If several spirits carry it, the last one counts.
+    /// </summary>
+    private static WepSpirit.SkillInfo FindSkill(Weapon weapon, int skillidx)
+    {
+        if (skillidx <= 0)
+        {
+            return null;
+        }
+
+        WepSpirit.SkillInfo found = null;
+        foreach (WepSpirit spirit in weapon.spirit)
+        {
+            if (spirit == null || spirit.Skill == null)
+            {
+                continue;
+            }
+            if (spirit.Skill.uniq_idx == skillidx)
+            {
+                found = spirit.Skill;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// An entry with a skill starts at the eye flash; any other starts at the weak-point check.
+    /// </summary>
+    private static WarDirectState FirstState(WepSpirit.SkillInfo skill)
+    {
+        return skill != null ? WarDirectState.ActEyeFlash_Play : WarDirectState.ActCheckBnouseWeapon;
+    }
 }
